The log window can only be written to from the thread that created it. Every entry method, and both save methods, work directly on the rich text box and repaint the form. So a worker thread that logs progress or errors hits a cross-thread failure or leaves the control in a bad state. The save dialog also has to run on the UI thread.

Wanted:
- Any thread can log an entry or save the log.
- Each entry keeps the time it was made.
- Formatting errors still reach the caller.
- Behaviour on the UI thread and before the window is shown stays exactly as now.

Today every public method of the form does its work in place, on whatever thread calls it. The log overloads, logTime and logPartial each set richTextBox1.SelectionStart, SelectionFont and SelectionColor, call AppendText, and most end with this.Refresh(). savelog(string) calls richTextBox1.SaveFile directly, and savelog() opens a SaveFileDialog and calls SaveFile on the same thread. Windows Forms controls belong to the thread that created their handle. Touching them from another thread raises an InvalidOperationException when cross-thread checks are on, and otherwise risks corrupting the control. A SaveFileDialog needs an STA thread, which a pool or background worker usually is not.

The code shows that work is expected to run on the UI thread. The comment beside Refresh says it exists "so entries show up while long work runs on the UI thread". That is a workaround for a frozen window, not a design. The natural next step for a log window is to let long work move to a worker and still report into it. The form must stop assuming its caller owns the text box.

The structure makes this awkward. The same five or six lines of timestamp writing are copied into three log overloads and logTime. The coloured text writing is copied into three overloads and logPartial. Adding thread handling to each copy would multiply the duplication. So I first pull the shared steps into private helpers on the form. One writes the timestamp prefix at the end of the text. One writes text in a given colour and font and resets the colour to black. One writes a whole entry: timestamp, text plus "\n", then Refresh. The public overloads become thin: they format the text and hand the write to the owning thread.

For the switch I use one helper. If richTextBox1.InvokeRequired is true it calls richTextBox1.Invoke with the action; otherwise it runs the action directly. I choose Invoke over BeginInvoke for three reasons. First, entries from one thread keep call order. Second, an exception thrown while writing comes back to the caller instead of vanishing in the message loop. Third, savelog(string) returns only after the file exists, which a caller that saves and then reads the file needs. BeginInvoke would be cheaper, but it breaks the third point outright. It also makes the logTime/logPartial pairing harder to reason about.

Formatting stays outside the switch, on the calling thread. string.Format throws FormatException for unescaped braces, and the existing comment warns about that. Running it before the switch means the exception surfaces at the logging call with the caller's stack, as it does now. It also keeps the UI thread from doing work that does not need it. The lambdas capture the already formatted txt.

The timestamp also moves to the caller's side. Today DateTime.Now is read at the moment of the call, because the write happens there. With Invoke the write waits until the UI thread reaches the message. If that thread is busy repainting or handling input, the drawn time would drift from the real time of the event. So each public method reads DateTime.Now into a local first and passes it to the timestamp helper. The entry records when it was made, not when it was drawn. The format is unchanged: ToString() followed by three spaces.

Before the form has a handle there is nothing to switch to. InvokeRequired walks up the parent chain looking for a created handle; if it finds none, it returns false. The action then runs on the calling thread, exactly as the code does today. That matters for the test that builds a bare FormLog with the parameterless constructor, writes two entries and saves to a file without ever showing the form. That path keeps its current behaviour.

On the UI thread nothing visible changes. Take form.log("pierwszy wpis"). Today it appends the current time in 5-point Arial Narrow light gray, three spaces, then "pierwszy wpis\n" in 8-point Tahoma black, and repaints. Afterwards the same writes happen in the same order with the same fonts and colours. One difference is that this overload now also sets SelectionColor back to Color.Black after the text. Since the colour was already black, nothing changes. Also, the caret is now moved to the end after formatting is done rather than before, which only matters if Format throws. In that case the caret simply stays where it was.

From a worker thread the outcome differs. Take logErr("drugi wpis {0}", 2) on a shown form. Today it sets properties on richTextBox1 from the worker and, with checks enabled, throws InvalidOperationException at the first such access. Afterwards the text is formatted to "drugi wpis 2" on the worker. The entry with its timestamp is written in red by the UI thread, the form repaints there, and the call returns.

logErr currently calls log and then this.Refresh() a second time. log already repaints, and inside the new helper that repaint runs on the right thread. The extra call in logErr would be the one remaining place that touches the form directly from a worker. So I drop it, with a short comment saying why. Nothing visible is lost, because the entry has already been drawn.

logTime and logPartial need care because a caller builds one line from two calls. logTime keeps its quirk of resetting only the colour and leaving the small timestamp font selected. logPartial then sets fontLog itself through the text helper. Each call is marshalled on its own, so an entry from another thread can land between the two halves and split the line. Holding a lock across the two calls would need the caller's cooperation, so I document this in logTime's summary: pair the two calls on one thread, or build the line in one call.

Both save methods go through the same helper. savelog(string) wraps SaveFile so a worker can save and gets exceptions such as a bad path back. savelog() wraps the whole dialog and save. The dialog then opens on the UI thread, which is STA, and is owned by the message loop that is already running. The filter string and the RTF format stay the same, as does the rule that a cancelled dialog writes nothing.

There is one hazard that the synchronous choice brings. A worker blocks in Invoke until the UI thread processes the call. If the UI thread is itself blocked waiting for that worker, for example joining it, the two deadlock. I spell this out in the helper's comment so callers keep the UI thread pumping during background work. After disposal, Invoke throws ObjectDisposedException; a worker that logs after the form is closed gets that instead of undefined behaviour.

A test should pin down the unshown case: entries written and saved from the constructing thread produce the same RTF text as now, and a FormatException from bad braces still reaches the caller. A second test on a shown form should log from a Task and check that the entry text appears in the box, in the expected colour, without an exception. It should also check that two entries from one worker keep their order.

@@ -3,7 +3,9 @@
  * whole log as RTF. Each entry method moves the caret to the end, writes the current time in small
  * light-gray text, then writes the formatted message in the chosen colour and font. logTime and
  * logPartial let a caller build one line in pieces. When the form is first shown it writes startup
- * details, including a value read from the Utils instance passed to the constructor.
+ * details, including a value read from the Utils instance passed to the constructor. Every entry
+ * and save method may be called from any thread: the work is carried over to the thread that owns
+ * the text box, and the call returns once it is done.
  */
 using System;
 using System.Drawing;
@@ -36,45 +38,85 @@
 			InitializeComponent();
 		}
 
-		public void log(Color color, Font font, string txt, params Object[] args)
+		/// <summary>
+		/// Runs action on the thread that owns richTextBox1 and returns when it has finished.
+		/// Invoke keeps entries from one thread in call order, lets exceptions reach the caller and
+		/// makes savelog return only after the file is written. A worker that logs while the UI
+		/// thread waits for that worker blocks, so the UI thread must keep pumping messages during
+		/// background work. Before the handle exists the action runs on the calling thread.
+		/// </summary>
+		void runOnUi(Action action)
+		{
+			if (richTextBox1.InvokeRequired)
+			{
+				richTextBox1.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Writes the timestamp prefix. The time is read by the caller before switching threads, so
+		/// it records when the entry was made, not when it was drawn.
+		/// </summary>
+		void appendTime(DateTime time)
 		{
 			// Putting the caret at the end makes the SelectionFont and SelectionColor settings
 			// below apply to the appended text, not to whatever the user has selected.
 			richTextBox1.SelectionStart = richTextBox1.TextLength;
-
-			// Braces in txt must be written as {{ and }} even when no args are passed, or
-			// string.Format throws FormatException.
-			txt = string.Format(txt, args);
-
 			richTextBox1.SelectionFont = fontTime;
 			richTextBox1.SelectionColor = Color.LightGray;
-			richTextBox1.AppendText(DateTime.Now.ToString() + "   ");
-
+			richTextBox1.AppendText(time.ToString() + "   ");
+		}
+
+		void appendText(Color color, Font font, string txt)
+		{
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
 			richTextBox1.SelectionFont = font;
 			richTextBox1.SelectionColor = color;
+			richTextBox1.AppendText(txt);
+			// Resetting to black keeps text added later from inheriting this entry's colour.
+			richTextBox1.SelectionColor = Color.Black;
+		}
+
+		void writeEntry(DateTime time, Color color, Font font, string txt)
+		{
+			appendTime(time);
 			// A newline ends each entry; a later log call relies on it to start on a new line. (Mono's
 			// RichTextBox does not break at U+2028 and re-lays out the one growing line on every call.)
-			richTextBox1.AppendText(txt + "\n");
-			// Resetting to black keeps text added later from inheriting this entry's colour.
-			richTextBox1.SelectionColor = Color.Black;
-
+			appendText(color, font, txt + "\n");
 			// Refresh repaints at once, so entries show up while long work runs on the UI thread.
 			this.Refresh();
 		}
 
+		public void log(Color color, Font font, string txt, params Object[] args)
+		{
+			// Braces in txt must be written as {{ and }} even when no args are passed, or
+			// string.Format throws FormatException. Formatting runs on the calling thread, so the
+			// exception reaches the caller before anything is written.
+			txt = string.Format(txt, args);
+			DateTime time = DateTime.Now;
+
+			runOnUi(() => writeEntry(time, color, font, txt));
+		}
+
 		/// <summary>
 		/// Writes only the timestamp with no newline; a following logPartial supplies the text on
-		/// the same line.
+		/// the same line. Each call is passed to the UI thread on its own, so an entry from another
+		/// thread can land between logTime and logPartial; pair them on one thread.
 		/// </summary>
 		public void logTime()
 		{
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
-
-			richTextBox1.SelectionFont = fontTime;
-			richTextBox1.SelectionColor = Color.LightGray;
-			richTextBox1.AppendText(DateTime.Now.ToString() + "   ");
-
-			richTextBox1.SelectionColor = Color.Black;
+			DateTime time = DateTime.Now;
+
+			runOnUi(() =>
+			{
+				appendTime(time);
+				// Only the colour is reset; logPartial sets its own font.
+				richTextBox1.SelectionColor = Color.Black;
+			});
 		}
 
 		/// <summary>
@@ -83,57 +125,36 @@
 		/// </summary>
 		public void logPartial(Color color, string txt, params Object[] args)
 		{
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
-
-			txt = string.Format(txt, args);
-
-			richTextBox1.SelectionFont = fontLog;
-			richTextBox1.SelectionColor = color;
-			richTextBox1.AppendText(txt);
-			richTextBox1.SelectionColor = Color.Black;
-
-			this.Refresh();
+			txt = string.Format(txt, args);
+
+			runOnUi(() =>
+			{
+				appendText(color, fontLog, txt);
+				this.Refresh();
+			});
 		}
 
 		public void log(Color color, string txt, params Object[] args)
 		{
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
-
-			txt = string.Format(txt, args);
-
-			richTextBox1.SelectionFont = fontTime;
-			richTextBox1.SelectionColor = Color.LightGray;
-			richTextBox1.AppendText(DateTime.Now.ToString() + "   ");
-
-			richTextBox1.SelectionFont = fontLog;
-			richTextBox1.SelectionColor = color;
-			richTextBox1.AppendText(txt + "\n");
-			richTextBox1.SelectionColor = Color.Black;
-
-			this.Refresh();
+			txt = string.Format(txt, args);
+			DateTime time = DateTime.Now;
+
+			runOnUi(() => writeEntry(time, color, fontLog, txt));
 		}
 
 		public void log(string txt, params Object[] args)
 		{
-			richTextBox1.SelectionStart = richTextBox1.TextLength;
-
-			txt = string.Format(txt, args);
-
-			richTextBox1.SelectionFont = fontTime;
-			richTextBox1.SelectionColor = Color.LightGray;
-			richTextBox1.AppendText(DateTime.Now.ToString() + "   ");
-
-			richTextBox1.SelectionFont = fontLog;
-			richTextBox1.SelectionColor = Color.Black;
-			richTextBox1.AppendText(txt + "\n");
-
-			this.Refresh();
+			txt = string.Format(txt, args);
+			DateTime time = DateTime.Now;
+
+			runOnUi(() => writeEntry(time, Color.Black, fontLog, txt));
 		}
 
 		public void logErr(string txt, params Object[] args)
 		{
+			// log already repaints on the owning thread; a second Refresh here would touch the form
+			// from a worker thread.
 			log(Color.Red, txt, args);
-			this.Refresh();
 		}
 
 		/// <summary>
@@ -169,20 +190,23 @@
 
 		public void savelog(string filename)
 		{
-			richTextBox1.SaveFile(filename);
+			runOnUi(() => richTextBox1.SaveFile(filename));
 		}
 
 		public void savelog()
 		{
 			// SaveFile(string) writes RTF, which matches the filter; cancelling the dialog writes
-			// nothing.
-			using (SaveFileDialog sf = new SaveFileDialog() { Filter = "*.rtf|*.rtf" })
-			{
-				if (sf.ShowDialog().Equals(DialogResult.OK))
+			// nothing. The dialog needs an STA thread, so it always opens on the UI thread.
+			runOnUi(() =>
+			{
+				using (SaveFileDialog sf = new SaveFileDialog() { Filter = "*.rtf|*.rtf" })
 				{
-					richTextBox1.SaveFile(sf.FileName);
+					if (sf.ShowDialog().Equals(DialogResult.OK))
+					{
+						richTextBox1.SaveFile(sf.FileName);
+					}
 				}
-			}
+			});
 		}
 
 		void ZapiszLogToolStripMenuItemClick(object sender, EventArgs e)
